Running the invoice proxy tests on a machine that already has service URL settings destroys them. The fixture overwrites the values with the local test server's URLs, then deletes the whole registry subkey at the end, along with anything else stored there. A developer who also uses the product loses a working configuration after every run. The fixture should leave the registry as it found it: earlier values return with their original type, unrelated values stay untouched, and a subkey that was absent is absent again. If a run is killed midway, the next completed run should still bring the original settings back.

The constructor opens the settings subkey under HKLM with CreateSubKey and writes one value for each entry in Paths, each being the server's base URL plus a path. Dispose then calls DeleteSubKeyTree on the same subkey. Between the two, nothing looks at what was there before. On a clean build agent that is harmless, because the subkey belongs to the fixture alone. On a machine where the product is configured, the same subkey holds real settings, and the fixture treats them as its own.

There are two separate losses. SetValue replaces any value that shares a name with an entry in Paths, so the old data is gone as soon as the constructor runs. DeleteSubKeyTree then takes the rest: values the fixture never wrote, and any nested subkeys. Fixing only the second, by deleting just the names in Paths, would spare the unrelated values but still lose the URLs. The earlier values have to be kept somewhere before the first write.

The obvious place is a field on the fixture, beside the one that holds the memory-mapped block. I decide against it because a field dies with the process. Stopping a test run from the debugger is ordinary, and Dispose doesn't run then. The next run would find the dead server's URLs, take them for the machine's own settings and faithfully put them back. That would be worse than today in one respect, since today the next full run at least clears the leftovers away.

So the backup goes into the registry as well, in a second subkey whose name is the settings subkey's name with a suffix. It needs the same kind of write access under HKLM that the constructor already relies on, so I expect no new permission requirement. The rule is simple: if a complete backup already exists when the constructor runs, an earlier run never got to Dispose, and that backup is the truth. The constructor then leaves it alone and only writes the test URLs over whatever is in the settings subkey.

The backup also has to record whether the settings subkey existed at all, because an empty subkey and a missing one should both come back as they were. I store that as a value called SubkeyExisted, 1 or 0, and write it after the copied values. Its position gives it a second use: a backup without it was interrupted halfway, so the constructor simply makes it again. At that point the settings subkey hasn't been touched yet, so copying a second time is safe.

Copying works on the names in Paths and nothing else, since those are the only values the fixture overwrites. One helper serves both directions. It reads with DoNotExpandEnvironmentNames and passes on GetValueKind, because a plain GetValue on an expandable string returns the expanded text, and writing that back would quietly turn a REG_EXPAND_SZ into fixed text. Where the source lacks a name, the helper deletes it from the target. On restore this removes the URLs the fixture introduced, and on a repeated backup it drops stale entries from the interrupted attempt.

Take a machine where DeliveryURL is an expandable string with the text %INVOICE_ROOT%/delivery, CopyURL is absent and the subkey also holds an unrelated value called Timeout. Under the present lines, DeliveryURL becomes the test server's /upload/delivery address, CopyURL is created, and after Dispose all three are gone with the subkey. Under the new lines the tests see the same two test URLs while they run. After Dispose, DeliveryURL is again the unexpanded text with its original type, CopyURL is absent, and Timeout has never been touched.

Now take a machine with no settings subkey. Today the subkey appears and is deleted at the end. With the new lines SubkeyExisted is 0, so the restore takes the DeleteSubKeyTree branch and the result for that subkey is the same. If that run is killed, the next constructor finds the 0 still in the backup, keeps it, and the next Dispose removes the leftover subkey.

Order matters in the restore too. The backup is deleted only after the values are back, so a process that dies in between leaves a complete backup for the next run to use. The same mechanism covers a constructor that throws after the registry writes, where the test framework has no instance to dispose. The restore also returns quietly when the backup is missing, which keeps the tolerance that the false argument gives Dispose today.

One trade-off remains. If a run is killed and somebody reconfigures the product before running the tests again, the older backup wins and the newer URLs are lost. I could compare the current values with the test server's address to guess who wrote them, but a developer may well point the settings at a local server on purpose, so the guess would be unreliable. The window is narrow, and I accept it.

Nothing changes for the tests that use the fixture. They take it through their constructor, write and remove tokens, and read the server's base URL and uploads, and none of those members is affected. The new members are all private, and the URL values written during a run are the same as now. The header comment does need correcting, because it says that Dispose deletes the registry subkey, and the comment on Paths should say that only its names are backed up.

A test for this should seed the settings subkey with an expandable DeliveryURL and an unrelated value, create and dispose a fixture, and check text, type and the unrelated value, plus the absence of a name that was not seeded. A second should start with no subkey and expect none afterwards. A third should seed a complete backup by hand beside different current values and expect the backed-up ones to win. Such tests must put back the developer's own settings themselves, and whether two servers can be alive at once still has to be checked before nesting fixtures.

@@ -1,10 +1,11 @@
 /*
  * Sets up what the proxy under test reads at run time. Registry values point each service name at
  * the local InvoiceWebApiServer, a named memory-mapped block holds the login token, and a logger
- * collects lines. The constructor writes the registry values and sets the product path before any
- * test runs. Tests then call WriteToken or RemoveToken to change the login state between calls.
- * Dispose removes the block, stops the server and deletes the registry subkey. This state is
- * shared by the whole process and machine, so test parallelization is off for the assembly.
+ * collects lines. The constructor backs up the machine's own registry values, writes the test
+ * values over them and sets the product path before any test runs. Tests then call WriteToken or
+ * RemoveToken to change the login state between calls. Dispose removes the block, stops the server
+ * and puts the registry back as it was. This state is shared by the whole process and machine, so
+ * test parallelization is off for the assembly.
  */
 using System;
 using System.IO;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Maps each registry value name to a server path. The constructor prefixes each path with
         /// Server.BaseUrl, so a DeliveryURL upload arrives at /upload/delivery, the path the tests
-        /// later find in Server.Uploads.
+        /// later find in Server.Uploads. Only these names are backed up and restored; any other value
+        /// under the subkey is left alone.
         /// </summary>
         private static readonly Dictionary<string, string> Paths = new Dictionary<string, string>
         {
@@ -56,6 +58,18 @@
             { "PeppolIDREGURL", "/peppol/registration" },
         };
 
+        /// <summary>
+        /// Holds the machine's own URL settings while the test values are in place. It is kept in the
+        /// registry and not in a field, so it outlasts a run that is killed before Dispose.
+        /// </summary>
+        private static readonly string BackupSubkey = Resources.SeviceURL_RegistrySubkey + ".TestBackup";
+
+        /// <summary>
+        /// Names the backup value that tells whether the settings subkey existed (1) or not (0). It is
+        /// written last, so a backup without it is incomplete.
+        /// </summary>
+        private const string ExistedValue = "SubkeyExisted";
+
         public readonly InvoiceWebApiServer Server = new InvoiceWebApiServer();
         public readonly ListLogger Log = new ListLogger();
         public readonly InvoiceProxy Proxy = new InvoiceProxy();
@@ -63,6 +77,8 @@
 
         public ApiFixture()
         {
+            // Must come first: the lines below overwrite the machine's own values.
+            BackUpUrlSettings();
             using (var key = Registry.LocalMachine.CreateSubKey(Resources.SeviceURL_RegistrySubkey))
             {
                 foreach (var p in Paths) key.SetValue(p.Key, Server.BaseUrl + p.Value);
@@ -76,6 +92,58 @@
             // run's entries.
             File.Delete(ShownPages.RecordPath);
             Proxy.SetLogger(Log);
+        }
+
+        /// <summary>Saves the URL settings found on the machine, unless an earlier run left its backup.</summary>
+        private static void BackUpUrlSettings()
+        {
+            using (var backup = Registry.LocalMachine.CreateSubKey(BackupSubkey))
+            {
+                // A complete backup means an earlier run never reached Dispose. The settings subkey
+                // then still holds that run's test values, so the backup must not be replaced.
+                if (backup.GetValue(ExistedValue) != null) return;
+                using (var key = Registry.LocalMachine.OpenSubKey(Resources.SeviceURL_RegistrySubkey))
+                {
+                    if (key != null) CopyUrlValues(key, backup);
+                    backup.SetValue(ExistedValue, key != null ? 1 : 0);
+                }
+            }
+        }
+
+        /// <summary>Puts the saved URL settings back and drops the backup.</summary>
+        private static void RestoreUrlSettings()
+        {
+            using (var backup = Registry.LocalMachine.OpenSubKey(BackupSubkey))
+            {
+                // No backup means the settings have already been put back.
+                if (backup == null) return;
+                if ((int)backup.GetValue(ExistedValue) == 1)
+                {
+                    using (var key = Registry.LocalMachine.CreateSubKey(Resources.SeviceURL_RegistrySubkey))
+                    {
+                        CopyUrlValues(backup, key);
+                    }
+                }
+                else
+                {
+                    // Passing false means no exception is thrown if the subkey is already gone.
+                    Registry.LocalMachine.DeleteSubKeyTree(Resources.SeviceURL_RegistrySubkey, false);
+                }
+            }
+            // Deleted last, so a run killed during the restore still leaves a complete backup.
+            Registry.LocalMachine.DeleteSubKeyTree(BackupSubkey, false);
+        }
+
+        /// <summary>Makes the values named in Paths the same in both keys, absent ones included.</summary>
+        private static void CopyUrlValues(RegistryKey from, RegistryKey to)
+        {
+            foreach (var name in Paths.Keys)
+            {
+                // Read unexpanded, so that a REG_EXPAND_SZ value keeps its variables.
+                var value = from.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value == null) to.DeleteValue(name, false);
+                else to.SetValue(name, value, from.GetValueKind(name));
+            }
         }
 
         /// <summary>Writes the login block as the login process does.</summary>
@@ -108,8 +176,7 @@
         {
             RemoveToken();
             Server.Dispose();
-            // Passing false means no exception is thrown if the subkey is already gone.
-            Registry.LocalMachine.DeleteSubKeyTree(Resources.SeviceURL_RegistrySubkey, false);
+            RestoreUrlSettings();
         }
     }
 }
